The loading overlay repeats the same tween code in several places. Each text is faded with its own hand-written getter/setter pair, four times over: fade-in and fade-out for both texts. The 0.3 second fade length, the half-second waits and the count of four loaded objects are bare literals spread across the class. Changing the fade timing, or adding a third text, means finding and editing every copy in step, and a missed copy leaves the texts out of sync. The duplication should go and every value should live in one place. What players see must not change at all.

The controller drives a loading overlay with two `Text` fields, `levelText_` and `loadingText_`. When `showLevelLoading` fires, it builds a transparent copy of `Constants.textsColor` and assigns it to both texts. It then starts two `DOTween.ToAlpha` tweens that take each text to alpha 1 over .3 seconds. When `Update` sees `totalLoaded_ >= 4`, it starts `NotifyLoaded`. That coroutine waits .5 seconds and starts two more `DOTween.ToAlpha` tweens, taking each text to alpha 0 over .3 seconds, before notifying `allGameObjectsLoaded`.

So the same tween appears four times, with only two things varying: which text it targets and which alpha it heads to. Each copy spells out its own getter lambda, setter lambda and duration. The fade-in copy for `levelText_` even has odd spacing and trailing whitespace, which is the kind of drift that builds up when near-identical code is typed by hand more than once. There is no single statement of "fade the overlay texts to this alpha". A reader has to check four tween calls to confirm they really do the same thing.

The numbers are scattered too. The .3 fade length is written four times. The .5 second dot step in the loading sequence and the .5 second pause before fading out are two separate literals that only happen to be equal. The threshold of four in `Update` is explained only by the doc comment on `totalLoaded_`, which says "reaches four" in prose. If someone shortens the fade-out but forgets the fade-in, or changes the threshold without the comment, nothing catches it.

My plan is to give the fade one home. A small `FadeText(Text, float)` method takes the target text and the alpha and issues the `DOTween.ToAlpha` call. Its getter and setter close over the parameter, and the duration comes from a named constant. A `FadeTexts(float)` method applies that to both texts. The fade-in in `ShowLevelLoading` becomes `FadeTexts(1f)` and the fade-out in `NotifyLoaded` becomes `FadeTexts(0f)`. The transparent reset before the fade-in builds a colour from `Constants.textsColor`, sets its alpha and assigns it to both texts. That is a third piece of "do this to both texts" code, so it moves into `SetTextsAlpha(float)` and the call site reads `SetTextsAlpha(0f)`.

For the literals, I add private constants next to the counter they relate to. `ExpectedLoadedCount` is 4, `TextsFadeDuration` is .3f, `DotsStepInterval` is .5f and `NotifyDelay` is .5f. I keep the two half-second values separate on purpose. One paces the dot animation and the other is the pause before the overlay fades out. They are unrelated choices, and merging them into one constant would couple timings that should stay independent. The doc comment on `totalLoaded_` says Update acts once the count "reaches four". I reword it to point at the constant, so the comment and the check cannot drift apart.

I considered a more general helper that accepts any list of texts, or a loop over an array of the two fields. With exactly two public fields, which the scene setup assigns by name, an array would be one more piece of state to keep in sync with those fields. Two explicit calls inside `FadeTexts` are clearer and still leave the tween itself written once.

I also thought about pulling the dot-cycling sequence into its own method. It is already written only once, and its closure over the local `quantityDots` is easy to follow where it stands. Moving it would not remove any duplication. So the only change there is to swap `.5f` in `AppendInterval` for `DotsStepInterval`. The wrap comment and the `SetLoops(-1)` comment stay exactly as they are, and both remain true.

Behaviour must stay identical, so I check the ordering. Before the change, `ShowLevelLoading` sets both colours to transparent, then sets the two strings, then declares `quantityDots`, then starts the fade-in tweens, then builds and plays the sequence. After the change it calls `SetTextsAlpha(0f)`, sets the same two strings, declares `quantityDots`, and calls `FadeTexts(1f)` before the sequence code, which is untouched. The order of effects is the same. `SetTextsAlpha` reads `Constants.textsColor` on every call, just as the inline code did, so a later change to that colour is still picked up on each show.

The lambda capture needs a moment's thought. In `FadeText`, the getter `() => _text.color` and the setter `x => _text.color = x` capture the method parameter. Each call has its own parameter, so the tween on `levelText_` cannot end up writing to `loadingText_` or the other way round. That is equivalent to the original lambdas naming each field directly. `DOTween.ToAlpha` still receives the same end value and duration, and its returned tweener is still discarded, as it was before.

Take a concrete show. Before, `showLevelLoading` sets both texts to `Constants.textsColor` with alpha 0 and runs two tweens to alpha 1 over .3 seconds. After the fourth `gameObjectLoaded`, `Update` sees 4 >= 4, clears `canCheck_`, kills the sequence and starts the coroutine. That waits .5 seconds and runs two tweens to alpha 0 over .3 seconds. Under the new code the same call produces the same colours, the same alpha targets, the same .3 second durations and the same .5 second wait. The threshold check reads `totalLoaded_ >= ExpectedLoadedCount`, which is still 4 >= 4 at the fourth call. With three calls, 3 >= 4 is false in both versions and nothing happens.

The edge cases follow from that. A duplicate instance still destroys itself in `Awake` before registering, and nothing about that changes. A second `showLevelLoading` while a previous fade is still running stacks tweens on the same colours, exactly as before. The helpers start new tweens the same way and neither kill nor reuse old ones. The scene setup creates the component, assigns both texts and sets their colours to clear. It touches only the public fields, so it keeps compiling and behaving as it does now. No registered listener name, public method or field changes.

No other code needs to change. The new helpers and constants are private to the class. `GameObjectLoaded` and `ShowLevelLoading` keep their signatures because `ListenersHolder` calls them through the dictionary built in `Awake`. I place the helpers directly after `GameObjectLoaded` so they sit above their first caller. I leave the empty `Reset` method alone, since it is a Unity message and not dead code to tidy.

A play-mode test could pin this down. It would invoke `ShowLevelLoading` and check that both texts start at alpha 0 and that both reach alpha 1 once the fade duration has passed. It would then call `GameObjectLoaded` three times and check that no `allGameObjectsLoaded` notification has fired. After a fourth call it would expect exactly one notification, preceded by the half-second pause, and both texts back at alpha 0 once the fade has run. The dot text should show ".Loading." after the first cycle step, since `quantityDots` wraps with `% loadingList_.Length`.

In the end each timing value is written once and named, the threshold check and its comment point at the same constant, and the fade logic exists in one method. Retuning the overlay then means changing a single line.

@@ -19,9 +19,29 @@
 
     /// <summary>
     /// Counts gameObjectLoaded calls since the last ShowLevelLoading reset; Update acts once it
-    /// reaches four.
+    /// reaches ExpectedLoadedCount.
     /// </summary>
     private int totalLoaded_;
+
+    /// <summary>
+    /// Number of gameObjectLoaded calls that completes one loading show.
+    /// </summary>
+    private const int ExpectedLoadedCount = 4;
+
+    /// <summary>
+    /// Duration shared by every fade of the two texts, in and out.
+    /// </summary>
+    private const float TextsFadeDuration = .3f;
+
+    /// <summary>
+    /// Time each dot step of the loading text stays on screen.
+    /// </summary>
+    private const float DotsStepInterval = .5f;
+
+    /// <summary>
+    /// Pause between reaching ExpectedLoadedCount and fading the texts out.
+    /// </summary>
+    private const float NotifyDelay = .5f;
 
 
     static LevelLoaderController instance = null;
@@ -40,6 +60,36 @@
         return null;
     }
 
+    /// <summary>
+    /// Sets both texts to the shared texts color with the given alpha.
+    /// </summary>
+    private void SetTextsAlpha(float _alpha)
+    {
+        Color cTarget = Constants.textsColor;
+        cTarget.a = _alpha;
+
+        levelText_.color = cTarget;
+        loadingText_.color = cTarget;
+    }
+
+    /// <summary>
+    /// Tweens the alpha of a single text towards the given value.
+    /// </summary>
+    private void FadeText(Text _text, float _alpha)
+    {
+        DOTween.ToAlpha(() => _text.color, x =>
+        _text.color = x, _alpha, TextsFadeDuration);
+    }
+
+    /// <summary>
+    /// Tweens the alpha of both texts towards the given value.
+    /// </summary>
+    private void FadeTexts(float _alpha)
+    {
+        FadeText(levelText_, _alpha);
+        FadeText(loadingText_, _alpha);
+    }
+
     private void Reset()
     {
 
@@ -50,21 +100,13 @@
     private Sequence loadingSequence_;
     public object ShowLevelLoading(object _params = null)
     { 
-        Color cTarget = Constants.textsColor;
-        cTarget.a = 0f;
-
-        levelText_.color = cTarget;
-        loadingText_.color = cTarget;
+        SetTextsAlpha(0f);
 
         levelText_.text = LevelSelectorController.GetLevelTitle();
         loadingText_.text = "Loading";
 
         int quantityDots = 0;
-        DOTween.ToAlpha(() => levelText_.color , x =>     
-        levelText_.color = x, 1f, .3f);
-
-        DOTween.ToAlpha(() => loadingText_.color, x =>
-        loadingText_.color = x, 1f, .3f);
+        FadeTexts(1f);
 
         loadingSequence_ = DOTween.Sequence();
 
@@ -77,7 +119,7 @@
             quantityDots %= loadingList_.Length;
             loadingText_.text =  loadingList_[quantityDots];
         });
-        loadingSequence_.AppendInterval(.5f);
+        loadingSequence_.AppendInterval(DotsStepInterval);
 
         // -1 repeats the callback-then-half-second cycle until Kill stops it.
         loadingSequence_.SetLoops(-1);
@@ -116,19 +158,15 @@
 
     IEnumerator NotifyLoaded()
     { 
-        yield return new WaitForSeconds(.5f);
-        DOTween.ToAlpha(() => levelText_.color, x =>
-        levelText_.color = x, 0f, .3f);
-
-        DOTween.ToAlpha(() => loadingText_.color, x =>
-        loadingText_.color = x, 0f, .3f);
+        yield return new WaitForSeconds(NotifyDelay);
+        FadeTexts(0f);
         ListenersHolder.Notify("allGameObjectsLoaded", null);
     }
 
     void Update()
     {
 
-        if (canCheck_ && totalLoaded_ >= 4)
+        if (canCheck_ && totalLoaded_ >= ExpectedLoadedCount)
         {
         
             canCheck_ = false;
